A JPEG page can decode a band of rows through GetImageRect, but a caller has no way to find out in advance whether that works for a given page, or which row boundaries it accepts. Today the only way to learn this is to call the method and catch the exception, whose message then names the MCU height or says that progressive images are not supported. Callers that lay out tiled or banded reading need to ask the page directly whether row-range decoding is available and what row step the first row and the row count must follow, without decoding anything.

GetImageRect checks everything on entry and reports every problem by throwing. It first asks `_jpegFile.CanGetImageRect()` and throws a JpegDecoderException with the progressive-not-supported message when that is false. It then switches on `_jpegFile.GetFileCompressionType()`. For SequentialBaseline and SequentialExtended, the first row must be a multiple of McuHeight, and the row count must also be a multiple of McuHeight unless the band ends exactly at the page height. For Progressive, only firstRowIndex 0 with rowCount equal to Height is accepted. Any other mode ends in the default branch, which throws the InvalidOperationOfGettingROI decoder exception. A caller that wants to split a page into bands therefore has to know these rules in advance or discover them by catching exceptions. McuHeight is public, but on its own it says nothing about progressive pages or about pages that cannot be read in parts at all.

I want two read-only properties that state exactly what GetImageRect will accept. The first is CanGetImageRect. It returns false when the file's own CanGetImageRect() check fails, and otherwise true only for the two sequential modes and Progressive, which are the switch cases that actually reach `_jpegFile.GetImageRect`. Every other operation mode gives false, matching the default branch. The second is ImageRectRowStep. It gives the row granularity: McuHeight for sequential pages, Height for progressive pages because such a page is read only as a whole, and 0 when CanGetImageRect is false. Returning 0 keeps the property from ever suggesting a usable step for a page that would throw.

I could instead add a validating method such as "IsValidImageRect" that repeats the whole range check. That would copy every comparison in GetImageRect into a second place, and the two copies would drift apart. Turning the validation into a private helper used by both would reshape a method whose exceptions and messages callers probably already depend on. Two small properties tell callers what they need for planning, and GetImageRect stays the only authority on a concrete request. I also leave the initial `_jpegFile.CanGetImageRect()` check inside GetImageRect as it is, so the exception type and message for unsupported files do not change.

The properties call `_jpegFile.CanGetImageRect()` and `_jpegFile.GetFileCompressionType()`, and both are already used this way in GetImageRect. ImageRectRowStep goes through the page's own OperationMode, Height and McuHeight properties, so it reads the same values that GetImageRect validates against. Neither property locks `_jpegFile`. The other metadata getters such as Width and McuHeight do not lock either, so this is consistent.

Two examples. Take a baseline page 1000 rows tall with McuHeight 16. Today a call with firstRowIndex 10 throws, and the message names the 16. With the change, CanGetImageRect is true and ImageRectRowStep is 16, so the caller can plan bands 0–15, 16–31 and so on. The last band starts at 992 and has 8 rows, which GetImageRect accepts because it ends at the page height. Now take a progressive page 600 rows tall that the file reports as readable. CanGetImageRect is true and ImageRectRowStep is 600, which says plainly that only the single band 0..599 works. If `_jpegFile.CanGetImageRect()` is false for some file, CanGetImageRect is false and the step is 0, where today the caller only gets the exception.

One edge case needs a note in the docs. The step is not strict for the final sequential band, which may be shorter than the MCU height. ImageRectRowStep's remarks say this. I also add remarks to both GetImageRect overloads pointing at the new properties. The comment on the default branch of the switch is extended to say that CanGetImageRect reports false for these modes, so the two stay connected when someone reads that branch.

Nothing existing changes. Every caller keeps the same properties with the same values, and GetImageRect throws the same exceptions for the same inputs. JpegMetadata and the annotation metadata classes use Width, Height, McuHeight, OperationMode and similar members, and those are untouched.

Tests should cover four cases. A baseline and an extended page give true and McuHeight. A progressive page that the file can read gives true and Height. Any other mode gives false and 0. For each page kind, a GetImageRect call built from ImageRectRowStep (first row 0, row count equal to the step, or the remainder at the page end) should succeed, and a call with firstRowIndex equal to the step plus one should still throw ArgumentOutOfRangeException.

@@ -202,6 +202,29 @@
         }
 
         /// <summary>
+        /// Gets the row step, in pixels, which the first row index and the row count of an image rectangle
+        /// must be multiple of.
+        /// </summary>
+        /// <remarks>
+        /// For a sequential page the step is the MCU height; the last band of the page may be shorter than the step.
+        /// For a progressive page the step is the page height, because a progressive page can be read only as a whole.
+        /// The value is 0 if <see cref="CanGetImageRect"/> is <b>false</b>.
+        /// </remarks>
+        public int ImageRectRowStep
+        {
+            get
+            {
+                if (!CanGetImageRect)
+                    return 0;
+
+                if (OperationMode == JpegOperationMode.Progressive)
+                    return Height;
+
+                return McuHeight;
+            }
+        }
+
+        /// <summary>
         /// Gets the restart interval.
         /// </summary>
         public int RestartInterval
@@ -240,6 +263,28 @@
             get
             {
                 return _jpegFile.GetFileColorSpace();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rectangle of rows can be obtained from this page.
+        /// </summary>
+        public bool CanGetImageRect
+        {
+            get
+            {
+                if (!_jpegFile.CanGetImageRect())
+                    return false;
+
+                switch (_jpegFile.GetFileCompressionType())
+                {
+                    case JpegOperationMode.SequentialBaseline:
+                    case JpegOperationMode.SequentialExtended:
+                    case JpegOperationMode.Progressive:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -267,6 +312,9 @@
         /// <param name="scale">The scale.</param>
         /// <param name="imageLoadingProgress">The image loading progress.</param>
         /// <returns>Image of specified rectangle.</returns>
+        /// <remarks>
+        /// Use <see cref="CanGetImageRect"/> and <see cref="ImageRectRowStep"/> to check the page before the call.
+        /// </remarks>
         public VintasoftImage GetImageRect(int firstRowIndex, int rowCount, int scale, EventHandler<ProgressEventArgs> imageLoadingProgress)
         {
             return GetImageRect(firstRowIndex, rowCount, scale, null, imageLoadingProgress, null);
@@ -282,6 +330,9 @@
         /// <param name="imageLoadingProgress">The image loading progress.</param>
         /// <param name="intermediateImageRequest">Raised when an intermediate image is requested.</param>
         /// <returns>Image of specified rectangle.</returns>
+        /// <remarks>
+        /// Use <see cref="CanGetImageRect"/> and <see cref="ImageRectRowStep"/> to check the page before the call.
+        /// </remarks>
         public VintasoftImage GetImageRect(int firstRowIndex, int rowCount, int scale, DecodingSettings decodingSettings,
             EventHandler<ProgressEventArgs> imageLoadingProgress, EventHandler<IntermediateImageRequestEventArgs> intermediateImageRequest)
         {
@@ -361,7 +412,8 @@
 
                     return _jpegFile.GetImageRect(firstRowIndex, rowCount, scale, decodingSettings, imageLoadingProgress, intermediateImageRequest);
                 default:
-                    // Modes other than sequential and progressive have no row-range decoding.
+                    // Modes other than sequential and progressive have no row-range decoding,
+                    // CanGetImageRect returns false for them.
                     throw new JpegDecoderException(StringResources.InvalidOperationOfGettingROI);
             }
         }
